When a simulated activity stalls or fails, the mock service tests barely say what went wrong. An activity that never finishes comes back from the wait as if nothing had happened, and the caller then reports only a mismatched state. The test that follows a transfer through the monitor reports a bare false, without saying which signal was missing or how far the transfer got.

A failed wait should name the activity and show what was seen of it. The analysis test should also require the transfer to succeed, not merely finish, and the listen activity to be still open before the transfer starts.

The tests here depend on work that runs in the background of a simulation, so most of their failures will show up as a wait that ends badly. That is exactly where the present code says least. WaitDone polls GetActivityInfo every 20 ms, and its single condition, info.IsDone or the deadline having passed, returns the same info either way. A caller cannot tell from the return itself whether the activity ended or the 60 seconds ran out.

The comment above the loop admits this and hands the job to the callers, who are to notice a timeout through their asserts on State or IsDone. For the inventory and the snapshot that means an Assert.Equal against ActivityState.Success. It does fail when the activity is stuck, but the message is only an expected and an actual state. It does not say that time ran out, nor which activity was being waited for.

The monitor test has the same trouble in another shape. It keeps two ManualResetEventSlim objects, one for progress at 100 and one for the change to done, and joins both waits with a logical and inside one Assert.True. If either is missing, the report is that true was expected and false was found. The progress values that did arrive before the stall pass through the subscription and are forgotten.

Take a transfer that publishes progress 35 and 70 and then stops. Under the present lines neither value equals 100 and no change to done arrives, so done.Wait(60000) returns false, the second wait is skipped, and the assertion fails with nothing else to go on. With the handle being 7, the new lines fail with a text saying that activity 7 did not report the change to done within 60000 ms, with 2 events recorded, ending with progress 35% and progress 70%. That tells me at once that the transfer started and where it stopped.

Take next a snapshot that never leaves its first state. Today WaitDone hands back the unfinished info after 60 seconds and the caller compares that state with Success. Afterwards WaitDone itself fails, naming the activity type and handle, the limit, and the states it went through, which in this case is a list of one. A list of one is useful in itself, because it separates an activity that never moved from one that moved and then hung.

I want the timeout to fail inside WaitDone, since a helper that waits for an end should not return without one. The alternative is to keep its contract and add a message to every assert that follows, but that repeats the same text at each call and leaves the next caller free to forget it. With the failure inside, the comment about callers detecting the timeout is no longer true and has to be rewritten along with the loop.

On top of that I put a WaitSuccess that requires the end to be a success and a RunToSuccess that starts a created activity first. The inventory and the snapshot in PrepareTransfer both follow that pattern of starting, waiting and comparing, so each becomes one call. RunToSuccess still goes through Start and waits on the handle that Start returns, as both places do today, so what is started and what is polled does not change.

For the monitor events I prefer a small recorder class to more local variables in the test. It owns the two signals, the handle filter and the list of what arrived, and it exposes one method that waits for both. The conditions stay as they are: the handle must match, progress counts at 100, and the change counts when IsDone is set. The waits become two separate assertions, so the message can say which signal is missing.

The recorder stores text and not the percentage itself. The list exists only for the failure message, and text lets progress and change events share one sequence in arrival order. I take the list's lock in both places that touch it, because the subscriptions run on the publisher thread while the test waits on its own. A simulation may publish many progress events, so the message shows no more than the last ten together with the total count.

Order matters for the subscriptions. The recorder subscribes in its constructor, and the test creates it right after PrepareTransfer, before the monitor connects and before the transfer starts. That keeps the present guarantee that no event of the transfer can slip by. The subscriptions also keep the subscriber reference alive, as the present ones do, so the recorder does not depend on the test holding it.

One case deserves a thought: a transfer that ends in failure without ever reaching 100. The change to done arrives, the first wait passes, and the second runs for its full limit before failing. The delay is the same as with the present lines, but the report now names the missing 100% and shows the change to done among the recorded events, which points at a failed activity and not a hung one. The check on the final state that follows the waits stays in place.

The analysis test has a softer spot. It asserts only IsDone for the transfer, so a transfer that finishes in a failed state passes that line and shows up later, if at all, as a puzzling role or step. The monitor test already expects Success from the same kind of transfer, so asking for it here too is reasonable.

The same test says in a comment that the listen activity completes only once the transfer has run, yet looks the activity up only afterwards. If the simulation ended the listen early, the wait would return at once and the claim would go unchecked. I therefore look it up before the transfer starts and require that it is not done. The later lookup, with its demand for exactly one listen activity, stays, and comparing the two handles shows that the activity that ends is the one that was open. The analysis reports Preparing at that point, so an open listen is probably what the simulation already gives, but this is the one new expectation I would confirm by running the test.

Both kinds of wait should share one limit, so a single constant of 60000 ms replaces the 60 seconds in the polling loop and the two literal values in the monitor test. Nothing gets more or less time than before. What has to be pinned down is visible in the tests themselves: inventory, snapshot, transfer and listen all end in success, the listen is open until the transfer starts, and any wait that runs out fails where it happens with what was seen up to then.

@@ -40,6 +40,64 @@
             public PcmoverEdition PcmoverEngineEdition => PcmoverEdition.Enterprise;
         }
 
+        /// <summary> How long any single wait on the simulation may take before the test fails. </summary>
+        private const int WaitLimitMs = 60000;
+
+        /// <summary>
+        /// Records the monitor events of one activity in the order they arrive, so that a wait
+        /// that runs out can tell how far the activity got.
+        /// </summary>
+        private class ActivityRecorder
+        {
+            private const int ShownEvents = 10;
+
+            private readonly int _handle;
+            /// <summary> Lock-guarded: filled on the publisher thread, read by the waiting test. </summary>
+            private readonly List<string> _events = new List<string>();
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private readonly ManualResetEventSlim _fullProgress = new ManualResetEventSlim();
+
+            public ActivityRecorder(IEventAggregator ea, int handle)
+            {
+                _handle = handle;
+                ea.GetEvent<MonitorProgress>().Subscribe(p =>
+                {
+                    if (p.ActivityInfo.Handle != _handle) return;
+                    Record($"progress {p.ProgressInfo.Percentage}%");
+                    if (p.ProgressInfo.Percentage == 100) _fullProgress.Set();
+                }, ThreadOption.PublisherThread, true);
+                ea.GetEvent<MonitorActivityChanged>().Subscribe(c =>
+                {
+                    if (c.Data.Handle != _handle) return;
+                    Record($"changed (done: {c.Data.IsDone})");
+                    if (c.Data.IsDone) _done.Set();
+                }, ThreadOption.PublisherThread, true);
+            }
+
+            /// <summary> Waits for the change to done and for full progress, each up to the limit. </summary>
+            public void WaitForEnd()
+            {
+                WaitFor(_done, "the change to done");
+                WaitFor(_fullProgress, "progress 100%");
+            }
+
+            private void WaitFor(ManualResetEventSlim signal, string what)
+            {
+                var arrived = signal.Wait(WaitLimitMs);
+                lock (_events)
+                {
+                    var last = string.Join(", ", _events.Skip(Math.Max(0, _events.Count - ShownEvents)));
+                    Assert.True(arrived, $"Activity {_handle} did not report {what} within {WaitLimitMs} ms; " +
+                        $"events recorded: {_events.Count}, ending with [{last}]");
+                }
+            }
+
+            private void Record(string text)
+            {
+                lock (_events) _events.Add(text);
+            }
+        }
+
         /// <summary>
         /// One trace source for every test; it is registered in the container and passed to every
         /// callback and analysis below.
@@ -101,13 +159,32 @@
 
         private static ActivityInfo WaitDone(IPcmoverControl control, int handle)
         {
-            // Polls every 20 ms for up to 60 seconds. On timeout it returns the last, unfinished
-            // info, so callers detect a timeout through their asserts on State or IsDone.
-            for (var deadline = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(20))
+            // Polls every 20 ms up to the wait limit. Only a finished activity is returned; on
+            // timeout the test fails here, with the states the activity went through.
+            var states = new List<ActivityState>();
+            for (var deadline = DateTime.UtcNow.AddMilliseconds(WaitLimitMs); ; Thread.Sleep(20))
             {
                 var info = control.GetActivityInfo(handle);
-                if (info.IsDone || DateTime.UtcNow > deadline) return info;
-            }
+                if (info.IsDone) return info;
+                if (states.Count == 0 || states.Last() != info.State) states.Add(info.State);
+                Assert.True(DateTime.UtcNow <= deadline,
+                    $"The {info.Type} activity {handle} was not done within {WaitLimitMs} ms; states seen: {string.Join(", ", states)}");
+            }
+        }
+
+        /// <summary> Waits for a started activity and requires that it ends in Success. </summary>
+        private static void WaitSuccess(IPcmoverControl control, int handle)
+        {
+            var info = WaitDone(control, handle);
+            Assert.True(info.State == ActivityState.Success,
+                $"The {info.Type} activity {handle} ended as {info.State} instead of {ActivityState.Success}");
+        }
+
+        /// <summary> Starts a created activity and waits until it has ended in Success. </summary>
+        private static void RunToSuccess(IPcmoverControl control, ActivityInfo created)
+        {
+            var started = Start(control, created);
+            WaitSuccess(control, started.Handle);
         }
 
         private static ActivityInfo Start(IPcmoverControl control, ActivityInfo created)
@@ -136,8 +213,7 @@
             Assert.Equal("IBM370", oldPc.GetDefaultCertificateName());
             // The full application inventory of the old computer must succeed before it starts
             // listening.
-            var inventory = Start(oldPc, oldPc.CreateAppInventoryActivity(oldPc.GetThisMachine().Handle, AppInventoryAmount.Full));
-            Assert.Equal(ActivityState.Success, WaitDone(oldPc, inventory.Handle).State);
+            RunToSuccess(oldPc, oldPc.CreateAppInventoryActivity(oldPc.GetThisMachine().Handle, AppInventoryAmount.Full));
             // The listen activity is started but not awaited; the analysis test later waits for it
             // to finish after the transfer.
             Start(oldPc, oldPc.CreateListenActivity(new[] { oldPc.CreateTransferMethod(TransferMethodEnum.Network) }, "id"));
@@ -149,8 +225,7 @@
             // The network method is pointed at the old computer, so the snapshot is taken from
             // IBM370.
             Assert.True(newPc.SetNetworkTransferMethodInfo(network, new NetworkTransferMethodInfo { Target = "IBM370" }));
-            var snapshot = Start(newPc, newPc.CreateGetSnapshotActivity(network));
-            Assert.Equal(ActivityState.Success, WaitDone(newPc, snapshot.Handle).State);
+            RunToSuccess(newPc, newPc.CreateGetSnapshotActivity(network));
             // The snapshot must add exactly one machine of type Snapshot, which becomes the fill
             // task's source.
             var oldMachine = newPc.GetAllMachineData().Single(m => m.Type == MachineType.Snapshot);
@@ -210,19 +285,10 @@
         public void AControllerRunsATransferActivityWhoseProgressReachesItsEndThroughTheMonitor()
         {
             var wcf = StartMock();
-            var ended = new ManualResetEventSlim();
-            var done = new ManualResetEventSlim();
             var (_, newPc, transfer) = PrepareTransfer(wcf);
-            // Both subscriptions are made before the monitor registers and the activity starts, so
-            // no event can be missed.
-            _ea.GetEvent<MonitorProgress>().Subscribe(p =>
-            {
-                if (p.ActivityInfo.Handle == transfer && p.ProgressInfo.Percentage == 100) ended.Set();
-            }, ThreadOption.PublisherThread, true);
-            _ea.GetEvent<MonitorActivityChanged>().Subscribe(c =>
-            {
-                if (c.Data.Handle == transfer && c.Data.IsDone) done.Set();
-            }, ThreadOption.PublisherThread, true);
+            // The recorder subscribes before the monitor registers and the activity starts, so no
+            // event can be missed.
+            var recorder = new ActivityRecorder(_ea, transfer);
             // The test expects this monitor callback to publish MonitorProgress and
             // MonitorActivityChanged on the shared aggregator.
             var monitor = wcf.ConnectToPcmoverMonitorAsync(Found("DELL1266", PcmoverEndpointType.PcmoverMonitor), new PcmoverMonitorCallback(_ea, Ts)).Result;
@@ -230,9 +296,9 @@
 
             newPc.StartActivity(transfer);
 
-            // Each wait allows up to 60 seconds; because of the short-circuit, the progress wait
-            // is skipped if completion never arrives.
-            Assert.True(done.Wait(60000) && ended.Wait(60000));
+            // Completion is waited for first; if it never arrives, the test fails without waiting
+            // for the progress as well.
+            recorder.WaitForEnd();
             Assert.Equal(ActivityState.Success, newPc.GetActivityInfo(transfer).State);
             // After the transfer, the new computer still lists a fill task whose destination is
             // itself.
@@ -251,14 +317,17 @@
             Assert.Equal(PcmoverTransferState.TransferRole.OldComputer, waiting.Role);
             Assert.Equal(PcmoverTransferState.TransferTypeEnum.Connect, waiting.TransferType);
             Assert.Equal(PcmoverTransferState.TransferStep.Preparing, waiting.Step);
+            // The old computer must still be listening when the transfer is about to start.
+            var listening = oldPc.GetAllActivityInfo().Single(a => a.Type == ActivityType.Listen);
+            Assert.False(listening.IsDone, $"The listen activity ended as {listening.State} before the transfer started");
 
             newPc.StartActivity(transfer);
-            // WaitDone returns even on timeout, so IsDone is asserted explicitly.
-            Assert.True(WaitDone(newPc, transfer).IsDone);
+            WaitSuccess(newPc, transfer);
             var listen = oldPc.GetAllActivityInfo().Single(a => a.Type == ActivityType.Listen);
-            // The old computer's listen activity completes only once the transfer has run, and it
-            // must end in Success.
-            Assert.Equal(ActivityState.Success, WaitDone(oldPc, listen.Handle).State);
+            // The same listen activity that was open before completes once the transfer has run,
+            // and it must end in Success.
+            Assert.Equal(listening.Handle, listen.Handle);
+            WaitSuccess(oldPc, listen.Handle);
 
             var oldAnalysis = new PcmoverServiceAnalysis(new PcmoverServiceData(oldPc), Ts);
             var newAnalysis = new PcmoverServiceAnalysis(new PcmoverServiceData(newPc), Ts);
